In the company information dialog, the header message does not keep up when the form's texts are set again. Setting the texts refreshes the window title, the tab captions and the text inside the three tabs, but the header keeps whatever wording it had before. After a language change it stays in the old language until the user happens to switch tabs. Setting the form's texts should also bring the header into the current language, and it must be the message for the tab that is selected at that moment, without moving the user to another tab.

The header text of this dialog is BasicStyleMessage, and it is written in two places only. The constructor assigns the Branch_Information text once, and tabControl1_SelectedIndexChanged assigns one of three texts when the user moves between tabs. Each assignment copies the result of MultiLanguage.GetText at that moment, so the property holds a finished string and has no link back to the language it came from.

InitControlText is where the form takes its localized text. It gives the children their text, looks up the title and the captions again, and ends with InitFont. It never assigns BasicStyleMessage. That is the cause: the one localized string that depends on the selected tab is left out of the method whose job is to renew localized strings. The base call at the top probably doesn't make up for it, since the choice between branch, department and position messages belongs to this form.

Take a form that is built while Korean is active, with the user on the department tab at index 1. The handler has put the Korean Dept_Information text in the header. The language becomes English and InitControlText runs. Under the present lines tab_dept.Text becomes the English Department text, while the header still shows the Korean message. It only recovers when SelectedIndexChanged fires, which means going to another tab. With the new lines the same call reads index 1 again and assigns the English Dept_Information text.

The simplest-looking fix is to copy the constructor's assignment into InitControlText. That is wrong for exactly the case above: with index 1 or 2 selected it would put the branch message over the department or position tab. The header would be in the right language but describe the wrong page, which is arguably worse than the stale text. So the refresh has to go through the same choice by tab that the handler already makes.

Calling tabControl1_SelectedIndexChanged directly from InitControlText, with made-up arguments, would give the right text, but it pretends that a selection took place. I prefer to move the choice into a private method, UpdateHeaderMessage, and let the constructor, InitControlText and the handler all call it. The mapping from tab to message then exists once, and the constructor no longer carries its own copy of the branch case. I write the mapping as a switch on SelectedIndex, because it is one value tested against three constants.

The constructor needs a little care, because it now depends on the selected index instead of naming the branch message outright. Its comment already says that tab 0 is the initially selected one, and the call stays at the end, after the pages have been filled. Index 0 leads to Branch_Information, so a freshly built form shows the same header as today. I keep the call there and don't rely on InitControlText alone, because the order in which the base form runs things at start-up still has to be checked, and a header that is empty for a while would be a new fault.

The present handler does nothing for an index other than 0, 1 or 2, and its comment says so. A tab control reports -1 when nothing is selected. I keep that behaviour by leaving the switch without a default branch: for -1 the header stays as it was, both before and after. Clearing the message there would be a different decision, and nothing in this problem asks for it.

Within InitControlText the call goes after the captions and before InitFont. After base.InitControlText is the safe side, since anything the base might write to the header is then overridden by the message for the current tab. Before InitFont keeps the rule described in the method's comment, that setting the font is the last step. The call only reads SelectedIndex, so the user stays on the same tab.

Nothing changes for users of the class. The main form creates this dialog, subscribes to onUpdate and disposes it, and none of that is touched by a private method. The one visible difference is the header after InitControlText. Three comments need to follow: the description at the top should say when the message is renewed, the constructor's should say that the header comes from the selected tab, and the one on InitControlText should mention the header among the things it sets.

A test should build the form, select each tab in turn, switch the language, call InitControlText and compare BasicStyleMessage with GetText for Branch_Information, Dept_Information and Position_Information respectively. The cases at index 1 and 2 matter most, because they would also catch the fix that always writes the branch message. It should confirm too that SelectedIndex is the same after the call, and that a new form starts with the branch message.

@@ -2,7 +2,8 @@
  * Shows a dialog whose three tabs each hold a registration control, one each for branches,
  * departments and positions. Each child's update event is passed on unchanged through this form's
  * own onUpdate event. Localized text and the form's font are pushed down into the children. The
- * header message follows whichever tab is selected.
+ * header message follows whichever tab is selected. It is looked up again each time the form's
+ * texts are set, so that it stays in the same language as the title and the tab captions.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,8 @@
 
 		/// <summary>
 		/// The child controls are built after InitializeComponent because the tab pages they join
-		/// must already exist. The header starts with the branch message to match the initially
-		/// selected tab 0.
+		/// must already exist. The header message is taken from the selected tab, which is tab 0 at
+		/// this point, so the form starts with the branch message.
 		/// </summary>
 		public  InfoCompanyFm() {
 			InitializeComponent();
@@ -50,12 +51,13 @@
 			m_post.onUpdate += new ucRegPosition.UpdateDelegate( m_post_onUpdate );
 			tab_pos.Controls.Add( m_post );
 
-			this.BasicStyleMessage = MultiLanguage.GetText( MultiLanUnique.Branch_Information );
-		}
-
-		/// <summary>
-		/// The children get their own text first. The tab captions are then set, and InitFont
-		/// finishes by giving each child this form's Font.
+			UpdateHeaderMessage();
+		}
+
+		/// <summary>
+		/// The children get their own text first. The title and the tab captions are then set,
+		/// followed by the header message of the tab that is selected at the moment. InitFont
+		/// finishes by giving each child this form's Font. The selected tab does not change.
 		/// </summary>
 		public override void InitControlText() {
 			base.InitControlText();
@@ -68,6 +70,9 @@
 			this.tab_dept.Text   = MultiLanguage.GetText( MultiLanUnique.Department );//부서
 			this.tab_pos.Text    = MultiLanguage.GetText( MultiLanUnique.Position );//직위
 
+			// The header holds a plain string, so it has to be looked up again like the captions.
+			UpdateHeaderMessage();
+
 			this.InitFont();
 		}
 
@@ -79,14 +84,28 @@
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateHeaderMessage();
+		}
+
+		/// <summary>
+		/// Sets the header message for the selected tab in the current language. It has to run
+		/// whenever either of the two changes: on a tab change, and when InitControlText sets the
+		/// form's texts again.
+		/// </summary>
+		private void UpdateHeaderMessage() {
 			// Indexes 0, 1 and 2 follow the order in which InitializeComponent added the pages.
-			// Any other index leaves the message as it was.
-			if( tabControl1.SelectedIndex == 0 )
-				this.BasicStyleMessage = MultiLanguage.GetText( MultiLanUnique.Branch_Information );
-			else if( tabControl1.SelectedIndex == 1 )
-				this.BasicStyleMessage = MultiLanguage.GetText( MultiLanUnique.Dept_Information );
-			else if( tabControl1.SelectedIndex == 2 )
-				this.BasicStyleMessage = MultiLanguage.GetText( MultiLanUnique.Position_Information );
+			// Any other index, such as -1 for no selection, leaves the message as it was.
+			switch( tabControl1.SelectedIndex ) {
+				case 0:
+					this.BasicStyleMessage = MultiLanguage.GetText( MultiLanUnique.Branch_Information );
+					break;
+				case 1:
+					this.BasicStyleMessage = MultiLanguage.GetText( MultiLanUnique.Dept_Information );
+					break;
+				case 2:
+					this.BasicStyleMessage = MultiLanguage.GetText( MultiLanUnique.Position_Information );
+					break;
+			}
 		}
 
 		/// <summary>
